The service tests say a lot about what a completed level reports, but very little about a lost race. The only loss they play is at the end of the leaderboard test, and that looks at the score, the board and the recorded events. Nothing would notice if a crash handed out a crown, moved the achievement count or changed the miles. We want lost races checked on those points too, including from a position where finishing would have earned a crown. Completed levels should also be checked for recording exactly one start and one completion.

The leaderboard test ends with a lost race: it taps Play, waits, touches Coin1 and Barrier, and waits for the game over screen. It then compares the final score and stored best with (2, 11), the board with 11, and the whole list of analytics events. That is a good check of scores and events, but it never asks what happened to achievements or miles.

The completed-level theory is where achievements are read back. It rides to the end, then checks MilesCount, AchievementCount, the dragon image and the reported progress. Every one of its cases therefore finishes the race. If the code that counts a level also ran on a crash, these assertions would still hold, because a crash never happens in them. The gap is the combination of a lost race with the crown bookkeeping.

The loss that matters most is one starting where a win pays out. The theory's summary says AchievementCount goes from 0 to 1 with bronze and from 4 back to 0 with diamond, so I want the lost race to begin from those same stored values. A loss from a position that earns nothing anyway proves less, though I keep one such case, level 2 on loop 0, as the plain first-loop situation.

I considered folding losses into the existing theory with another parameter. That would need a branch between riding to the end and crashing, and another around the level complete assertion, and the expected miles would mean something different in each branch. A separate theory reads better: its name says what a loss must do, and its body is a straight line. What the two kinds of race share goes into small helpers, so the leaderboard test and the new theory crash in the same way, with the same three-second limit on the game over screen.

The crash helper covers only the barrier and the wait. The coin stays in the leaderboard test, because that test needs it for its score of 2, while the new cases make no claim about score. This also asks less of the level 3 scene: it has to contain an object called Barrier, which it probably does but which still has to be checked, and nothing is assumed about coins there. The two-second wait before the crash is kept in the new theory, matching how the existing loss is played.

For events, the leaderboard test compares full strings such as Fail:Failed_Level_2. On loop 1 I would have to decide whether the number in that string is the level or playingLevel, and these lines do not settle it. Comparing only the part before the colon avoids the guess: a lost race must give Start then Fail, and a completed one Start then Complete. The exact texts stay pinned in the leaderboard test. Comparing the whole sequence also catches a duplicate, or a completion recorded alongside a failure, which a mere search for Fail would miss.

Take level 3 on loop 1 with AchievementCount at 4. By the theory's summary, completing from a count of 4 reports diamond and puts the count back to 0, and today no case asks what a crash does from there. With the new theory the same start followed by the barrier has to leave the count at 4, progress empty and the event kinds as Start and Fail. If a crash did count as a completion, the count would read 0 and crown_diamond would appear in the progress, so two assertions would fail. With the count at 0 the same mistake would show as a count of 1.

For miles I read the stored value once the race is set up and compare it after the crash, instead of writing down a number. The values 80 and 100 in the summary describe the state after a completion, and I have no stated figure for the moment before one. Reading it first says exactly what is meant: losing does not change it. I also assert that the level complete screen is not active, so a race that somehow ended both ways cannot pass. I leave the dragon image out, since the summary only ties it to reported crowns and an empty progress list already covers that.

The completed-level theory gains a single assertion on the event kinds, and its summary has to mention it so the comment still describes what the cases check. The header should also say that races are both won and lost. Nothing existing is weakened: the leaderboard test performs the same touches in the same order with the same wait, and all its assertions stay. The new theory closes with the check that the engine logged no errors, as the header promises for every test here.

@@ -1,6 +1,7 @@
 /*
  * Tests that play races through the host and check what reaches outside services: leaderboard
- * scores, achievement progress, analytics events and opened URLs. Each test sets up play through
+ * scores, achievement progress, analytics events and opened URLs. Races are both won and lost, as
+ * a lost race must not report what a completed one does. Each test sets up play through
  * the Levels and RaceTests helpers, reads results back through the Social API and PlayerPrefs, and
  * ends by asserting the engine logged no errors.
  */
@@ -21,6 +22,23 @@
 		long[] values = null;
 		Social.LoadScores("best_score", scores => values = scores.Select(s => s.value).ToArray());
 		return values;
+	}
+
+	/// <summary>
+	/// The recorded events without their level texts: "Fail:Failed_Level_2" becomes "Fail".
+	/// </summary>
+	static string[] EventKinds()
+	{
+		return GameAnalytics.Events.Select(e => e.Split(':')[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Loses the race being played and returns once the game over screen shows.
+	/// </summary>
+	static void CrashIntoTheBarrier()
+	{
+		GameHost.Touch("Barrier");
+		Levels.WaitFor(() => UIManager.instance.gameOverScreen.activeSelf, 3f);
 	}
 
 	static (string, double)[] Progress()
@@ -49,8 +67,7 @@
 		Assert.True(GameHost.Tap("Play"));
 		GameHost.Wait(2f);
 		GameHost.Touch("Coin1");
-		GameHost.Touch("Barrier");
-		Levels.WaitFor(() => UIManager.instance.gameOverScreen.activeSelf, 3f);
+		CrashIntoTheBarrier();
 		Assert.Equal((2, 11), (ScoreManager.instance.finalScore, PlayerPrefs.GetInt("bestScore")));
 		Assert.Equal(new long[] { 11 }, Board());
 		Assert.Equal(new[] { "Start:Start_Level_1", "Complete:Completed_Level_1", "Start:Start_Level_2", "Fail:Failed_Level_2" }, GameAnalytics.Events);
@@ -60,7 +77,7 @@
 	/// <summary>
 	/// Rows check that miles read 80 on loop 0 and 100 on loop 1. AchievementCount goes from 0 to 1
 	/// with bronze, and from 4 back to 0 with diamond. The dragon image shows only when a crown is
-	/// reported.
+	/// reported. Every row records one start and one completion.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 0, 80, 0, null)]
@@ -73,9 +90,32 @@
 		Levels.Race(level, ("loopCount", loop), ("playingLevel", level + GameHost.LevelCount * loop), ("AchievementCount", count));
 		RaceTests.RideToTheEnd();
 		Assert.True(UIManager.instance.levelCompleteScreen.activeSelf);
+		Assert.Equal(new[] { "Start", "Complete" }, EventKinds());
 		Assert.Equal((miles, nextCount), (PlayerPrefs.GetInt("MilesCount"), PlayerPrefs.GetInt("AchievementCount")));
 		Assert.Equal(crown != null, UIManager.instance.DragonImgObj.activeSelf);
 		Assert.Equal(crown == null ? new (string, double)[0] : new[] { (crown, 100.0) }, Progress());
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// The loop 1 rows start from the same prefs as the rows above that report a crown, so only
+	/// losing the race keeps the crown back. MilesCount is read before the crash because the loss
+	/// must leave it as it was, whatever it holds.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0, 0)]
+	[InlineData(3, 1, 0)]
+	[InlineData(3, 1, 4)]
+	public void LostRacesRecordAFailureAndLeaveMilesAndCrownsAlone(int level, int loop, int count)
+	{
+		Levels.Race(level, ("loopCount", loop), ("playingLevel", level + GameHost.LevelCount * loop), ("AchievementCount", count));
+		int miles = PlayerPrefs.GetInt("MilesCount");
+		GameHost.Wait(2f);
+		CrashIntoTheBarrier();
+		Assert.False(UIManager.instance.levelCompleteScreen.activeSelf);
+		Assert.Equal(new[] { "Start", "Fail" }, EventKinds());
+		Assert.Equal((miles, count), (PlayerPrefs.GetInt("MilesCount"), PlayerPrefs.GetInt("AchievementCount")));
+		Assert.Empty(Progress());
 		Assert.Empty(Engine.Errors);
 	}
 
